The change-location link on a module row is always offered, even when the element behind the row is not a module. Clicking it then does nothing, with no hint why. The link should be available only when the row really stands for a module in the current installation. That availability should follow the row: when a change to it makes the answer different, the link should become enabled or disabled without the view being rebuilt. Rows that do stand for a module must keep working as they do today, including picking a new location.

Today `CanExecute` has one real test: it returns false when `_rowModuleViewModel` is null and true in every other case. `Execute` is stricter. It looks up `CurrInstallation[_rowModuleViewModel.Id]` and goes on to the finder only if the result is an `IModule`. The two methods therefore disagree about which rows the command is for, and the user pays for it with a link that looks live and does nothing.

The second half of the gap is that the command never corrects its answer. `CanExecuteChanged` is declared, and the class listens to the row's `PropertyChanged`, but the handler `_rowModuleViewModel_PropertyChanged` has an empty body. If I only tighten `CanExecute`, a link bound before the row has its final `Id` could be disabled and stay so, which is worse than the present behaviour. So the stricter answer and the notification have to arrive together.

I want one definition of "this row is a module", so I put the lookup from `Execute` into a private `RowModule` property and let `CanExecute`, the handler and `Execute` all use it. `Execute` keeps its own check, because a command can be invoked directly without `CanExecute` being asked first. In that case a non-module row is still ignored quietly, as now.

For the notification, the obvious choice is to react only when the changed property is `Id`. I decide against it, because I would be relying on the row raising a change under exactly that name, and that still has to be checked. The element behind an unchanged `Id` could also probably appear or vanish in the installation. Raising `CanExecuteChanged` on every property change would be safe but noisy, since each display update on a row would make the link ask again. Comparing the fresh answer with the one already given out covers both concerns: any property change triggers a check, and only a different answer raises the event.

That needs a small piece of state, a nullable bool that is empty until somebody asks. `RowModuleViewModel` creates the command by passing itself to the constructor, so the row's `Id` is probably not settled at that moment, and resolving the module during construction would be premature. With the nullable field, property changes that arrive before the first `CanExecute` call return early without a lookup, because there is no answer to correct yet. `CanExecute` fills the field only the first time. If a later call overwrote it, a second control asking after a silent change would hide the difference from the first control, which would then never be told.

Threading deserves care, since a row may raise `PropertyChanged` from a background thread and WPF controls must be touched on their own. The class already holds a `_dispatcher`, so the handler checks access there: on the right thread it refreshes at once, otherwise it queues the refresh with `BeginInvoke`. I prefer that to a blocking `Invoke`, because the thread changing the row has no reason to wait for the link. A refresh already queued when `DeregisterEvents` runs can still fire once, which is harmless.

Take a row whose `Id` leads to an element that is not an `IModule`. Under the present lines `CanExecute` gives true, and a click reaches `Execute`, fails the type check and ends. Under the new lines `CanExecute` gives false and the remembered answer is false. If the row then takes an `Id` that leads to a module and raises a property change, the fresh answer is true, it differs, and `CanExecuteChanged` fires once. For a row that is a module from the start, `CanExecute` gives true both before and after, and further property changes raise nothing while it stays one.

One consequence is that the installation lookup now runs when the link is bound and on row changes, not only on a click. The type test in `Execute` suggests that an unknown id gives null rather than an exception, but that should be confirmed for the indexer. The cost is one lookup per property change, which is probably small. The header comment also says the command is executable whenever a row was given, so that sentence has to be rewritten.

A test should pin down that `CanExecute` is false for a non-module row and true for a module row. It should also check that a property change which flips the answer raises `CanExecuteChanged` exactly once, and that one which leaves the answer alone raises nothing. A last case should call `Execute` directly on a non-module row and see that it still returns without opening the finder.

@@ -2,7 +2,8 @@
  * Row hyperlink command that lets the user pick a new location for a module. Execute resolves the
  * row id to an installation module. It then opens the element finder with empty search criteria,
  * the module's current location and the module id. If a location comes back, the module's location
- * is set and the installation is updated. It is executable whenever a row was given.
+ * is set and the installation is updated. It is executable only while the row id resolves to a
+ * module; CanExecuteChanged is raised when a change of the row makes that answer different.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly RowModuleViewModel _rowModuleViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // The answer the bound controls currently rely on; null until CanExecute was asked once.
+        private bool? _announcedCanExecute;
 
         public event EventHandler CanExecuteChanged;
 
@@ -28,7 +31,12 @@
         {
             if (_rowModuleViewModel == null) return false;
 
-            return true;
+            var canExecute = RowModule != null;
+            // Only the first answer is stored here. Later ones are stored when they are announced,
+            // so that a second control asking does not hide a change from the first one.
+            if (!_announcedCanExecute.HasValue) _announcedCanExecute = canExecute;
+
+            return canExecute;
         }
 
         public HyperlinkChangeModuleLocationCommand(RowModuleViewModel rowModuleViewModel)
@@ -46,13 +54,39 @@
 
         private void _rowModuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The row may change on a background thread, the bound controls must not.
+            if (_dispatcher.CheckAccess())
+            {
+                RefreshCanExecute();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(RefreshCanExecute));
+            }
         }
+
+        private void RefreshCanExecute()
+        {
+            // Nobody has asked yet, so there is no answer to correct.
+            if (!_announcedCanExecute.HasValue) return;
+
+            var canExecute = RowModule != null;
+            if (canExecute == _announcedCanExecute.Value) return;
+
+            _announcedCanExecute = canExecute;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private static Installation CurrInstallation => Installation.GetInstance();
+
+        // The module behind the row, or null if the row's element is not a module.
+        private Model.Interfaces.IModule RowModule => CurrInstallation[_rowModuleViewModel.Id] as Model.Interfaces.IModule;
 
         public void Execute(object parameter)
         {
-            // A row whose element is not a module is ignored.
-            if (CurrInstallation[_rowModuleViewModel.Id] is Model.Interfaces.IModule module)
+            // CanExecute already rules out a row whose element is not a module. A direct call
+            // for such a row is ignored.
+            if (RowModule is Model.Interfaces.IModule module)
             {
                 var finder = new FENTATIA.UI.Finder.ElementFinder();
                 // A null result, meaning no location was picked, leaves the module unchanged.
